Tapping a reward marker opens its reward info, which then stays open until the marker is tapped again, so previews of rewards not yet earned can pile up over the quest gauge. Let designers set rewardPreviewSeconds per marker to close such previews automatically, with current behaviour as the default.

Right now OnClickReward does one thing: it flips the active state of the reward info object. Nothing in it limits how long the info stays up, so a player who taps a marker just to see what it offers has to tap the same marker again to clear it. That is reasonable for a reward that is ready to be claimed, but for a step the gauge has not met it is only a preview, and several of them can be left open together.

I want the delay to be a public field beside the other inspector references, because how long a preview should linger is a layout decision. Zero means no automatic closing, so a prefab that never sets it keeps the plain toggle. Closing the preview from whatever owns the markers would also work, but the tap is handled here and so is the _valueReached flag, so the timer belongs here too. Invoke and CancelInvoke come with MonoBehaviour and are enough for a single delayed call.

The timer must not close the info of a step that has since been reached, as that info is probably part of the claim state by then. So I check _valueReached twice: when starting the timer and again when it fires. Every tap also cancels a pending call; otherwise opening, closing and reopening would let the first timer cut the second preview short. Invoke follows scaled time, so a paused game would hold the preview open, which I accept.

Take an unreached marker with its info hidden. Today a tap shows the info and it remains until the next tap. With the delay at 3, a tap shows it and it hides after three seconds; with the delay at 0 it remains as today. If the marker is already reached, a delay of 3 changes nothing. A test should pin down those cases, plus a step that becomes reached during the three seconds and a quick close and reopen.

@@ -17,6 +17,8 @@
 	public RewardInfo rewardInfo;
 
 	public GameObject objectRedDot;
+
+	public float rewardPreviewSeconds = 0f; // 0 : the preview stays open until it is clicked again
 
 	float _stepValue;
 
@@ -69,7 +71,25 @@
 
 	public void OnClickReward()
 	{
-		rewardInfo.gameObject.SetActive(!rewardInfo.gameObject.activeSelf);
+		bool show = !rewardInfo.gameObject.activeSelf;
+		rewardInfo.gameObject.SetActive(show);
+
+		CancelInvoke("_HideRewardPreview");
+		if (show && !_valueReached && rewardPreviewSeconds > 0f)
+		{
+			Invoke("_HideRewardPreview", rewardPreviewSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Closes a timed preview, unless the step was reached while the preview was open.
+	/// </summary>
+	void _HideRewardPreview()
+	{
+		if (!_valueReached)
+		{
+			rewardInfo.gameObject.SetActive(false);
+		}
 	}
 
 	public void OnGetReward()
